The driller bot gives no sign that it is about to come up. Its cracked ground sits perfectly still until the player is under 14 units away in its lane, and then the bot bursts out, which feels unfair. A player who changes lanes late gets even less chance to read it.

Make the cracked ground shake from 22 units ahead, whichever lane the player is in, growing stronger until the rise distance. It should lie still again once the player has passed, the bot rises, or the enemy is cleared or deactivated. When the bot rises and becomes engageable must not change.

UpdatePlayerPosition does one thing for a dormant, visible driller: it measures how far ahead of the player the enemy is along x, and if that distance is above 0, below 14 and the lanes match, it makes the enemy engageable, shows the body and starts the animation. Every other case falls through with no effect. So the only states the player can see are still ground and a bot already climbing out of it, and nothing announces the change from one to the other.

Take a driller at x 30 with the player at x 12 in the same lane. The distance is 18, the test against 14 fails, and nothing happens. At x 17 the distance is 13 and the bot comes up at once. The lane case is harsher: a player at distance 13 in another lane gets nothing, and the moment their closest lane becomes the driller's, the next call raises it. The cracked ground is the natural place for a hint, since it is what marks the spot while the bot is hidden.

I want a warning band that begins at 22 units, eight units before the rise. I make it depend on distance only, not on lane. Requiring the lane to match would be closer to the existing condition, but it would leave out exactly the player who most needs the information, the one deciding whether to move into that lane. The rise itself keeps its lane check, so a driller beside the player shakes and stays down.

The strength of the shake runs from nothing at 22 to full at 14 and is clamped there. In the example above, distance 18 gives half strength, so each horizontal axis moves by at most 0.075 units out of a full 0.15. At distance 13 in the driller's own lane the rise branch wins, as it does now; at 13 in another lane the ground shakes at the full 0.15. At exactly 14 in the matching lane the bot still does not rise, because the comparison stays strict, and the ground is at full strength.

There are two obvious ways to drive the motion. A tween through Go would fit the rise, but a tween has a fixed course, while here the amplitude has to follow the player, and it would also need its own kill calls on a second target. Computing the offset on each position update is simpler. I use sine and cosine of the scaled game time rather than random numbers, so a frozen clock holds the ground in place even if updates keep arriving. The two axes run at different rates so the movement does not read as a neat loop. I leave the vertical axis alone so the ground piece does not bob through the surface around it.

The shake must never accumulate. Adding an offset to the current position on each call would let the ground wander, so the resting local position is remembered when the shake starts and every offset is applied to that. Taking it at that moment, instead of once in Awake, also means nothing new depends on the renderer reference being assigned that early. Restoring puts the remembered value back, and a flag makes it harmless to ask for when no shake is running.

That restore is needed wherever the warning can end. The player passing the driller or dropping back beyond 22 units ends it, as does the enemy ceasing to be visible; all of these are handled in the position update. StartAnimation has to settle the ground before hiding it, because after activation the update returns early and would never restore it. Clear and Deactivate have to do it as well, since the header says instances are reused, and a driller taken away mid-shake would otherwise carry a displaced ground piece into its next appearance.

Restructuring the condition must not alter the rise. A driller already activated does nothing further, as now. An invisible one, or one level with or behind the player, cannot rise, as now. Between 0 and 14 with a matching lane, the same three steps run in the same order. The warning touches only the ground's position, so the driller stays untargetable throughout it. I know of tests that check the driller's body renderer is off and later on, and they should hold, because that renderer is still switched on in the same call under the same conditions.

One assumption about the prefab still has to be checked: the cracked ground should be on its own child object and not on the enemy's root. Shaking the root would move the whole enemy and feed back into the distance. It should also not be marked for static batching, or the movement will not show. The field being a separate renderer from the body makes a child object probable.

Tests should pin down the borders. At distance 22 the ground is at its resting position; at 18, with a non-zero clock, it is displaced by no more than 0.075 on each axis while the body stays hidden. At 13 in another lane it is displaced by at most 0.15 and the enemy is still not engageable. After a rise, a pass by the player, a Clear or a Deactivate, the local position equals the one from before the shake. Running two warnings in a row on the same instance would catch any drift.

@@ -2,8 +2,11 @@
  * Runs a driller enemy that stays hidden behind cracked ground until the player is near and in its
  * lane, and then rises. MarkAsVisible withholds engageability, so it takes no damage and is not
  * targeted until UpdatePlayerPosition sees it less than 14 units ahead in the player's lane.
+ * Before that, from 22 units ahead and in any lane, the cracked ground shakes as a warning, harder
+ * as the player closes in. The warning does not make the enemy engageable.
  * StartAnimation then shows the body, tweens it up 3 units over one second and spawns a particle
- * effect. Deactivate hides the body and kills the tween before the instance is reused.
+ * effect. Deactivate hides the body, settles the ground and kills the tween before the instance is
+ * reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,14 @@
 
 	private const string MAIN_ANIM = "Take 001";
 	private float ACTIVATION_DISTANCE = 14f;
+	private const float WARNING_DISTANCE = 22f;
+	// Largest shake of the cracked ground on each horizontal axis, in units.
+	private const float RUMBLE_AMPLITUDE = 0.15f;
+	// Radians per second.
+	private const float RUMBLE_SPEED = 40f;
+
+	bool isRumbling;
+	Vector3 crackedGroundRestPosition;
 
 	bool animationActivated;
 	public Animation anim;
@@ -44,18 +55,47 @@
 
 	public override void Clear () {
 		base.Clear();
+		StopRumble();
 		animationActivated = false;
 	}
 
 	public override void UpdatePlayerPosition (Vector3 playerPos, int playerClosestLane) {
 		base.UpdatePlayerPosition(playerPos, playerClosestLane);
-		if(!animationActivated && IsVisible) {
-			var dist = transform.position.x - playerPos.x;
-			if(dist > 0f && dist < ACTIVATION_DISTANCE && LaneNum == playerClosestLane) {
-				SetIsEngageableEnabled();
-				bodyRenderer.enabled = true;
-				StartAnimation();
-			}
+		if(animationActivated) {
+			return;
+		}
+		var dist = transform.position.x - playerPos.x;
+		if(!IsVisible || dist <= 0f || dist >= WARNING_DISTANCE) {
+			StopRumble();
+			return;
+		}
+		if(dist < ACTIVATION_DISTANCE && LaneNum == playerClosestLane) {
+			SetIsEngageableEnabled();
+			bodyRenderer.enabled = true;
+			StartAnimation();
+		} else {
+			// Warn in every lane, so the player can see the danger before moving into this one.
+			UpdateRumble(dist);
+		}
+	}
+
+	void UpdateRumble (float dist) {
+		if(!isRumbling) {
+			isRumbling = true;
+			crackedGroundRestPosition = crackedGround.transform.localPosition;
+		}
+		// 0 at the warning distance, 1 at the activation distance and closer.
+		var strength = Mathf.InverseLerp(WARNING_DISTANCE, ACTIVATION_DISTANCE, dist);
+		var phase = Time.time * RUMBLE_SPEED;
+		// The axes run at different rates so the shake does not look like a regular loop.
+		var offset = new Vector3(Mathf.Sin(phase), 0f, Mathf.Cos(phase * 1.3f));
+		crackedGround.transform.localPosition = crackedGroundRestPosition + offset * (strength * RUMBLE_AMPLITUDE);
+	}
+
+	void StopRumble () {
+		if(isRumbling) {
+			isRumbling = false;
+			crackedGround.transform.localPosition = crackedGroundRestPosition;
 		}
 	}
 	
@@ -65,6 +105,7 @@
 		// The true argument makes the target relative, so the bot climbs 3 units from its current
 		// position.
 		Go.to(transform, 1f, new TweenConfig().position(new Vector3(0f, 3f, 0f), true).setEaseType(EaseType.Linear));
+		StopRumble();
 		crackedGround.enabled = false;
 		CFX_SpawnSystem.Spawn(particleEffect, transform.position + new Vector3(0f, 3f, 0f), Quaternion.identity, true);
 	}
@@ -82,6 +123,7 @@
 		anim.Stop();
 		anim.Sample();
 		bodyRenderer.enabled = false;
+		StopRumble();
 		Go.killAllTweensWithTarget(transform);
 	}
 
